Fix how our prefix, suffix and delimiter string helpers decide that a piece of text is present. EnsureStartsWith, EnsureEndsWith, StringBeforeFirst, StringBeforeLast, StringAfterFirst and StringAfterLast currently compare by the rules of the current culture. Their results can therefore vary between machines, a value can count as present when its characters are not there, and the "after" helpers can cut at the wrong position or throw. All six should match exact characters only, regardless of culture. Text that is merely linguistically equivalent will no longer match. Null, empty and not-found handling should stay as it is.

All six helpers answer a question about characters, but they ask it in a linguistic way. EnsureStartsWith calls str.StartsWith(value), EnsureEndsWith calls str.EndsWith(value), and the four substring helpers call IndexOf or LastIndexOf with only a string delimiter. In .NET those overloads compare using the current culture. That means ignorable characters are skipped, composed and decomposed accents are treated as equal, and the answer can depend on the thread's culture and on the globalization library underneath.

The most concrete damage is in StringAfterFirst and StringAfterLast. They take the index of the match and then run str.Remove(0, i + delimiter.Length). That arithmetic assumes the matched stretch of str is exactly as long as the delimiter. Under a culture-sensitive search this is not guaranteed, because the match can cover fewer or more characters than the delimiter has.

Take StringAfterFirst on "animal" with the delimiter "\u00ADn", a soft hyphen followed by n. The soft hyphen is ignorable, so the present search reports index 1, where the plain n sits. The delimiter's length is 2, so three characters go and the result is "mal", although the delimiter never occurs and the i was not part of anything matched. With an ordinal search the index is -1 and the caller gets "animal" back, which is what this helper already does when there is no match.

The same input shape can also fail outright. With str equal to "an" and the same delimiter, the index is again 1 and the sum is 3, which is more than the two characters available, so Remove throws ArgumentOutOfRangeException. After the change the search finds nothing and "an" comes back unchanged. An extension that normally returns its input when it finds no delimiter should not throw because of how a culture weighs an invisible character.

The error goes the other way too. If str is "cafe\u0301 noir", with a decomposed accent, and the delimiter is the composed "\u00e9", the linguistic match starts at 3 and spans two characters while the delimiter has one. The present code returns the combining accent followed by " noir", so half of the matched letter leaks into the result. Ordinally there is no match, and the whole string is returned.

The "before" helpers do not add the delimiter's length, so they cannot overrun, but they can still stop in the wrong place. StringBeforeFirst on "ani\u00ADmal" with "\u00AD" searches for something the culture regards as nothing, gets index 0 and returns an empty string. An ordinal search gives index 3 and returns "ani". StringBeforeLast has the same weakness through LastIndexOf.

For the two Ensure helpers the symptom is a missing prefix or suffix. EnsureStartsWith on "animal" with "\u00ADa" is told that the prefix is already there and returns "animal". The new comparison sees that the first character differs and returns value + str. EnsureEndsWith behaves alike at the other end. Their purpose is a guarantee about the resulting text, and only an exact comparison can give it.

I considered keeping the linguistic search and asking for the actual match length instead, so that the "after" helpers would cut correctly. That would repair the arithmetic but leave the results tied to the machine's culture, and it would do nothing for the Ensure helpers. InvariantCulture has a similar flaw: it removes the dependence on the thread, yet still ignores soft hyphens and still equates accent forms. StringComparison.Ordinal settles both problems at once, because an ordinal match is always exactly delimiter.Length characters long, and the existing Remove expression becomes correct as written.

There is a cost, and I want it stated in the documentation of the substring helpers. A caller who relied on composed and decomposed accents matching each other will no longer get that match. I think such callers are unlikely, since delimiters, prefixes and suffixes are probably punctuation or fixed markers, but this still has to be checked across the program. Case handling does not loosen or tighten in spirit: the default comparison is case-sensitive, and so is the ordinal one. For ordinary text and ordinary delimiters both searches find the same position.

In the four substring helpers the search sits inside the condition, with i first set to -1 and then assigned after the null-or-empty check. Adding a comparison argument there makes an already dense line longer still. I prefer to return early for a null or empty str, then search, then return either str or the cut piece. The order of checks stays the same, so a null str is still returned as null before the delimiter is looked at. A null delimiter on a non-empty str still raises ArgumentNullException from the search itself, since both kinds of overload reject null.

An empty delimiter deserves a thought as well. IndexOf reports 0 for an empty string in either mode, so StringBeforeFirst still yields an empty string and StringAfterFirst still yields the full input. LastIndexOf has its own convention for empty values that differs between runtime versions, but on a given runtime it does not depend on the comparison kind, so I leave that case alone. In the Ensure helpers, an empty value counts as present both before and after, and str is returned. The signatures stay as they are, so existing calls keep compiling.

Tests should pin the cases where the two kinds of comparison disagree, because plain ASCII examples pass either way. I would assert "animal" and "an" with "\u00ADn" for both "after" helpers, "ani\u00ADmal" with "\u00AD" for both "before" helpers, and a soft-hyphen prefix and suffix for the Ensure pair. A repeated delimiter such as the dots in "a.b.c" should confirm that first and last still differ: "a" against "a.b" before, and "b.c" against "c" after. Null, empty and no-match inputs complete the set, ideally run under more than one current culture.

@@ -147,7 +147,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (!str.StartsWith(value))
+            // compare ordinally: the exact characters of the value have to be there,
+            // not just text that the current culture considers equivalent
+            if (!str.StartsWith(value, StringComparison.Ordinal))
             {
                 return value + str;
             }
@@ -173,7 +175,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (!str.EndsWith(value))
+            // compare ordinally: the exact characters of the value have to be there,
+            // not just text that the current culture considers equivalent
+            if (!str.EndsWith(value, StringComparison.Ordinal))
             {
                 return str + value;
             }
@@ -240,15 +244,19 @@
         /// <param name="str">The string to parse</param>
         /// <param name="delimiter">The string to search for</param>
         /// <returns>The substring up to the specified value</returns>
+        /// <remarks>
+        /// The delimiter is matched by its exact characters, independent of the current culture.
+        /// The whole string is returned if the delimiter is not found.
+        /// </remarks>
         public static string StringBeforeFirst(this string str, string delimiter)
         {
-            var i = -1;
-            if (string.IsNullOrEmpty(str) || (i = str.IndexOf(delimiter)) < 0)
-            {
-                return str;
-            }
-
-            return str.Substring(0, i);
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            var i = str.IndexOf(delimiter, StringComparison.Ordinal);
+            return i < 0 ? str : str.Substring(0, i);
         }
 
         /// <summary>
@@ -268,15 +276,19 @@
         /// <param name="str">The string to parse</param>
         /// <param name="delimiter">The string to search for</param>
         /// <returns>The substring up to the specified value.</returns>
+        /// <remarks>
+        /// The delimiter is matched by its exact characters, independent of the current culture.
+        /// The whole string is returned if the delimiter is not found.
+        /// </remarks>
         public static string StringBeforeLast(this string str, string delimiter)
         {
-            var i = -1;
-            if (string.IsNullOrEmpty(str) || (i = str.LastIndexOf(delimiter)) < 0)
-            {
-                return str;
-            }
-
-            return str.Substring(0, i);
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            var i = str.LastIndexOf(delimiter, StringComparison.Ordinal);
+            return i < 0 ? str : str.Substring(0, i);
         }
 
         /// <summary>
@@ -296,15 +308,20 @@
         /// <param name="str">The string to parse</param>
         /// <param name="delimiter">The string to search for</param>
         /// <returns>The substring following the specified value</returns>
+        /// <remarks>
+        /// The delimiter is matched by its exact characters, independent of the current culture.
+        /// The whole string is returned if the delimiter is not found.
+        /// </remarks>
         public static string StringAfterFirst(this string str, string delimiter)
         {
-            var i = -1;
-            if (string.IsNullOrEmpty(str) || (i = str.IndexOf(delimiter)) < 0)
-            {
-                return str;
-            }
-
-            return str.Remove(0, i + delimiter.Length);
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            // only an ordinal match is sure to be exactly delimiter.Length characters long
+            var i = str.IndexOf(delimiter, StringComparison.Ordinal);
+            return i < 0 ? str : str.Remove(0, i + delimiter.Length);
         }
 
         /// <summary>
@@ -324,15 +341,20 @@
         /// <param name="str">The string to parse</param>
         /// <param name="delimiter">The string to search for</param>
         /// <returns>The substring following the specified value</returns>
+        /// <remarks>
+        /// The delimiter is matched by its exact characters, independent of the current culture.
+        /// The whole string is returned if the delimiter is not found.
+        /// </remarks>
         public static string StringAfterLast(this string str, string delimiter)
         {
-            var i = -1;
-            if (string.IsNullOrEmpty(str) || (i = str.LastIndexOf(delimiter)) < 0)
-            {
-                return str;
-            }
-
-            return str.Remove(0, i + delimiter.Length);
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            // only an ordinal match is sure to be exactly delimiter.Length characters long
+            var i = str.LastIndexOf(delimiter, StringComparison.Ordinal);
+            return i < 0 ? str : str.Remove(0, i + delimiter.Length);
         }
         #endregion
     }
